The helper that writes text files to external storage can only replace a file: every call throws away what was there before. That makes it useless for keeping a running record, such as a list of orders saved one after another. Nothing in the helpers can read such a file back either, so a caller who wants the saved text has to rebuild the path itself. I want an option to add text to the end of an existing file instead of overwriting it, and a way to read a saved file back. Existing calls should keep overwriting.

Today SaveToFile takes a file name and a text and builds the path inline. It takes the external storage directory, adds the name plus ".txt" with Path.Combine, and opens a StreamWriter with false as the second argument. That false is the whole reason every call overwrites. The comment next to the path says so openly. Right after writing, the method opens a StreamReader on the same path and calls ReadToEnd, but the result is thrown away, so the caller never gets anything back.

The gap is plain from those lines. The only mode is overwrite, and a caller who saves an order and then another ends up with just the second one. Nothing in the utility class hands back the contents of a file it wrote. The path rule (storage root, name plus ".txt") lives only inside SaveToFile, so any caller who wants to read the file has to copy that rule and hope it stays in step.

I'll make the write mode a choice by giving SaveToFile a third parameter, append, defaulting to false. That value goes straight to the StreamWriter constructor in place of the literal false. With the default, the call is the same as today, so the existing test call SaveToFile("pedido", "2 x X-Burguer") still compiles and still overwrites. Passing true gives StreamWriter's own append behaviour. It writes after what is already in the file and creates the file if it is missing, so I need no existence check on the write side.

Then I add ReadFromFile(fileName), which returns the file's text. For it to find exactly what SaveToFile wrote, both must build the path the same way. So I move the storage root plus fileName plus ".txt" into one private helper, CaminhoArquivo, and call it from both methods. The name follows the Portuguese naming the class already uses for Aguardar. I prefer this to writing a second Path.Combine in the new method, because the point of the read is to mirror the write exactly, and one place for the rule keeps them from drifting apart. The comment that describes the path moves onto that helper, minus its remark about overwriting. A new comment at the writer explains both values of append, since the old one would now be false.

A missing file on read needs a decision. SaveToFile has no use for it, but a reader will often ask for a file that was never written, such as a log before the first order. I'll return null in that case, checked with File.Exists, rather than let StreamReader throw FileNotFoundException. Null keeps "no file" apart from "file exists but is empty", which comes back as an empty string. Other failures, such as missing storage permission or the storage not being mounted, still throw, the same as the write path does today. I don't want to swallow those.

I considered whether ReadFromFile could just be SaveToFile returning the text it already reads. That would mean changing a void method into one that returns a value, which is odd for a save. It would also give no way to read without writing first. A separate read method is the honest shape. I also leave the existing read-back inside SaveToFile alone. It adds nothing now, but removing it would change when exceptions surface, and the task doesn't ask for that.

Append adds no separator on purpose. The method writes exactly the string it is given, as it does now, and a caller who wants one record per line includes the line break in the text. Adding "\n" silently would change the bytes on disk for anyone who expects the current exact-write behaviour, and the helper can't know which separator a caller wants.

An example shows the difference. Say the calls are SaveToFile("pedido", "2 x X-Burguer") and then SaveToFile("pedido", "1 x Refri"). Under the current lines, pedido.txt at the storage root ends up holding "1 x Refri". Under the new lines the same two calls give the same result, because append defaults to false. If the second call instead passes true, the file holds "2 x X-Burguer1 x Refri", and ReadFromFile("pedido") returns that string. With "2 x X-Burguer\n" as the first text, the read returns two lines. ReadFromFile("inexistente") on a device with no such file returns null.

Nothing else in the file has to change. Internet, CreateAlert and Aguardar don't touch files. The using for System.IO is already there for Path, StreamWriter and StreamReader, and File comes from the same namespace. CaminhoArquivo is private, so no caller depends on its name. The public surface only grows: one optional parameter and one new static method.

A test should pin down four things. First, a call without the flag still replaces the earlier contents. Second, a call with append true keeps the earlier text and puts the new text directly after it, with no separator inserted. Third, ReadFromFile returns exactly what was written for the same file name, which shows the two methods agree on the ".txt" suffix and the root directory. Fourth, ReadFromFile returns null, not an empty string and not an exception, for a name that was never saved. The existing test that saves "pedido" can serve as the starting point for the round trip.

@@ -72,17 +72,19 @@
             }
         }
 
-        public static void SaveToFile(string fileName, string text)
+        /// <summary>
+        /// Writes text to fileName plus ".txt" at the external storage root. By default an
+        /// existing file is overwritten; with append the text goes after what it already holds.
+        /// </summary>
+        public static void SaveToFile(string fileName, string text, bool append = false)
         {
-            //////Get the File's path
-            var path = Android.OS.Environment.ExternalStorageDirectory.Path;
-
-            // Always fileName plus ".txt" at the external storage root. The writer's false
-            // argument overwrites an existing file.
-            path = Path.Combine(path, fileName + ".txt");
+            var path = CaminhoArquivo(fileName);
 
             //////Write to File
-            using (var streamWriter = new StreamWriter(path, false))
+            // With append false an existing file is overwritten; with append true the text is
+            // written after the current contents, and a missing file is created. No separator
+            // is added between writes.
+            using (var streamWriter = new StreamWriter(path, append))
             {
                 streamWriter.Write(text);
             }
@@ -96,6 +98,31 @@
 
         }
 
+        /// <summary>
+        /// Reads back a file written by SaveToFile, from the same place and with the same ".txt"
+        /// suffix. Returns null when the file does not exist; an empty file gives an empty string.
+        /// </summary>
+        public static string ReadFromFile(string fileName)
+        {
+            var path = CaminhoArquivo(fileName);
+
+            if (!File.Exists(path)) return null;
+
+            using (var streamReader = new StreamReader(path))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        // Always fileName plus ".txt" at the external storage root, for both saving and reading.
+        private static string CaminhoArquivo(string fileName)
+        {
+            //////Get the File's path
+            var path = Android.OS.Environment.ExternalStorageDirectory.Path;
+
+            return Path.Combine(path, fileName + ".txt");
+        }
+
 
     }
 }
